The ship search test can pass without its button doing anything. It counts any ship search dialog open while the test runs, whether left over from an earlier test or shown by the order form before the click. It also closes windows it did not open. Only a dialog that comes up because the button was pressed should satisfy the test, and one that appears earlier should fail it with a clear message. Windows that were already open should be left alone, and the test should leave none of its own behind. The distinction between old and new windows needs a test too.

The test starts a timer, shows the order head form, calls the private handler ubtnSchiffssuche_Click through reflection and then asserts that schiffssuche is true. On each tick, the timer walks through Application.OpenForms, skips anything that is a LanbeViaKopf and closes the rest. The flag is sticky: as the comment in the loop says, it stays true once any tick has seen the dialog, even if later ticks find nothing.

The weakness is that nothing ties the flag to the click. Application.OpenForms covers the whole process, so it holds windows left by anything that ran earlier in the same process. The only filter is the type test for LanbeViaKopf. The comment above the Invoke call claims that the flag can only be true if the timer ticked while the handler was still running, but the timer is already running when the form is built and shown, so that claim does not hold.

Take a ship search dialog that an earlier test showed and never closed. Under the present lines the first tick lists it, closes it and sets schiffssuche to true. If the handler then opens nothing but a message window, the assertion still passes. With the new lines that dialog is in vorher, NeueFormen leaves it out, the flag stays false and Assert.True fails, which is the right answer.

The second example is a ship search that the order form itself brings up while it is being shown. If it comes up modally, a tick during its loop sets the flag to true before the click, and today the final assertion is satisfied whatever the handler does. With the new lines the value true is caught just before the handler runs, and the failure message says that the ship search opened before its button was pressed.

There is a quieter variant. A dialog shown without its own message loop during that phase may never meet a tick before the click, so the flag is still false at that point. The first tick inside any loop the handler runs would then find it and count it. Checking the flag alone is therefore not enough. I also look at the windows open right before the click and fail if a ship search is among them.

I considered simply resetting the flag to false before the click. That handles the modal case but hides it: a ship search popping up unasked is a fault in the form, and the test is well placed to say so. A reset also does nothing for the dialog still sitting in the open forms. Two assertions before the click cost little and leave the final assertion as strict as it is now.

For windows from earlier tests I take a snapshot of the open forms before the timer starts and compare by reference. Comparing by type would be wrong, because an old ship search dialog would then mask the new one the handler opens. With references, an old and a new dialog of the same type can both be open and only the new one counts. List.Contains does this for forms, since Form brings no equality of its own; a derived dialog overriding Equals is improbable enough to ignore.

Leaving the old windows open is also more correct than closing them. The comment in the finally block already says that ticks should not close forms belonging to other tests, yet the loop does exactly that to any that were there first. Other form tests construct PORTBASEAuftragkopfForm and ZAPPAuftragkopfForm with the Host from this class, so other windows in the same process are a realistic situation. Host itself needs no change for this.

The same concern applies in the other direction. At the end only the order form is disposed, so a dialog it showed without waiting, or one still open because an early assertion failed, would remain for the next test. After the timer is stopped I dispose it as well, then the form, then whatever NeueFormen still returns. I use Dispose rather than Close there because a closing handler could cancel or ask a question, and no timer is left to answer it.

The filter is needed in the tick, before the click and in the cleanup, so it belongs in one small helper. It must return a list of its own: closing a form changes Application.OpenForms, and enumerating that live would break, which is why the present loop calls ToList. The exclusion of LanbeViaKopf stays by type, because the local variable form is still null while the constructor runs and the delegate could not compare against it reliably.

The helper deserves a test that needs neither the database nor the order form. It shows one plain form, takes the snapshot, shows a second one, and expects the second in the result and the first not. I assert membership rather than an exact count, because a window opened elsewhere in the process during that moment would make a count fail for no good reason. Both forms have the same type, so the case also pins down the comparison by reference.

One limit remains on purpose. If the handler showed the ship search without a modal loop, no tick would run before Invoke returns and the test would fail, just as it does today. Accepting such a dialog would widen what passes, and that is a separate decision. The pre-click assertions rest on the form not opening the ship search by itself when shown, which is probably so but still has to be confirmed by running the test against the real form. The header comment also needs to change, since it says that every open form except the order head form gets closed.

@@ -3,10 +3,14 @@
  * date combo shows DBNull, then runs the ship search button's handler and checks that the ship
  * search dialog appeared. A WinForms timer is started before the form is built. It ticks from
  * whichever message loop is running, so it also fires while a dialog the form opens is pumping its
- * own loop. On each tick it closes every open form except the order head form and records whether
- * one of them was the ship search dialog. The finally block stops the timer and disposes the form.
+ * own loop. On each tick it closes every form opened since the test began, except the order head
+ * form, and records whether one of them was the ship search dialog. Forms that were open before are
+ * neither closed nor counted. Just before the handler runs, the test checks that no ship search
+ * dialog has come up yet, so the one recorded afterwards is due to the handler. The finally block
+ * stops the timer and disposes it, the form and whatever else the test left open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -48,6 +52,9 @@
             kopf.Schiff_ets = new DateTime(1850, 1, 1);
             kopf.Schiff_eta = new DateTime(1850, 1, 1);
             LanbeViaKopf form = null;
+            // Forms left open by earlier tests are not this test's business: they are neither closed
+            // nor taken for a dialog of the form under test.
+            List<Form> vorher = Application.OpenForms.OfType<Form>().ToList();
             // Missing images are reported in message boxes; they and the ship search are closed as they show.
             bool schiffssuche = false;
             // System.Windows.Forms.Timer, ticking every 100 ms on the UI thread; a threading timer
@@ -56,10 +63,10 @@
             timer.Interval = 100;
             timer.Tick += delegate
             {
-                // ToList copies the list first, because closing a form removes it from
+                // NeueFormen returns a copy, because closing a form removes it from
                 // Application.OpenForms, which would otherwise change while it is being
                 // enumerated.
-                foreach (Form offen in Application.OpenForms.OfType<Form>().Where(f => !(f is LanbeViaKopf)).ToList())
+                foreach (Form offen in NeueFormen(vorher))
                 {
                     // The |= keeps the flag true once any tick has seen the dialog, even if later
                     // ticks find nothing.
@@ -82,21 +89,62 @@
                 // Find with searchAllChildren true looks through nested containers; Single throws
                 // if the combo is missing or appears twice.
                 Assert.Equal(DBNull.Value, ((UltraCalendarCombo)form.Controls.Find("ultraCalendarCombo1", true).Single()).Value);
+                // Nothing has asked for the ship search yet. One that a tick has seen has set the
+                // flag; one shown without a message loop of its own may still be open unseen, and
+                // the first tick during the handler would count it.
+                Assert.False(schiffssuche, "The ship search opened before its button was pressed.");
+                Assert.False(NeueFormen(vorher).Any(f => f is BHTSchiffssuchDialog),
+                    "A ship search dialog was still open before its button was pressed.");
                 // The handler is private, so reflection calls it with the form as sender. Invoke
-                // runs it synchronously, so the flag checked next can only be true if the timer
-                // ticked while the handler was still running.
+                // runs it synchronously and no ship search was there before it, so the flag checked
+                // next can only be true if the timer ticked while the handler was still running and
+                // found a dialog that had come up since.
                 typeof(LanbeViaKopf).GetMethod("ubtnSchiffssuche_Click", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(form, new object[] { form, EventArgs.Empty });
                 Assert.True(schiffssuche);
             }
             finally
             {
-                // The timer is stopped before disposing, so no later tick closes forms that belong
-                // to other tests.
+                // The timer is stopped before disposing, so no later tick closes forms that a
+                // following test opens.
                 timer.Stop();
+                timer.Dispose();
                 if (form != null)
                     form.Dispose();
+                // A dialog the form showed without waiting for it, or one still open because a
+                // check above failed, must not be left for the next test to find.
+                foreach (Form offen in NeueFormen(vorher))
+                    offen.Dispose();
             }
+        }
+
+        // Two forms of the same type, one shown before the list was taken and one after: only the
+        // later one is new. Other forms may be open in the process, so no count is checked.
+        [Fact]
+        public void NurSpaeterGeoeffneteFormenGeltenAlsNeu()
+        {
+            using (Form alt = new Form())
+            using (Form neu = new Form())
+            {
+                alt.Show();
+                List<Form> vorher = Application.OpenForms.OfType<Form>().ToList();
+                neu.Show();
+                List<Form> neue = NeueFormen(vorher);
+                Assert.Contains(neu, neue);
+                Assert.DoesNotContain(alt, neue);
+            }
+        }
+
+        /// <summary>
+        /// The open forms that are not in vorher, without any order head form, as a list of its own
+        /// that stays unchanged while the forms in it are closed. Forms are told apart by
+        /// reference, so a new dialog counts even if an older one of the same type is still open.
+        /// </summary>
+        private static List<Form> NeueFormen(List<Form> vorher)
+        {
+            return Application.OpenForms.OfType<Form>()
+                .Where(f => !(f is LanbeViaKopf) && !vorher.Contains(f))
+                .ToList();
         }
 
         /// <summary>
